On the main screen, pressing back always leaves the activity, whichever tab is showing. Someone who swipes from the friends tab to the profile tab, or is sent to the scorecard tab by the app, loses the whole screen with one back press. Instead, back should step through the tabs visited before, most recent first. Once that history is used up, back should return to the first tab, and only from there leave the screen. The visit order should survive the activity being recreated, and each tab change should be handled once, not once per tab.

The activity hosts four tab fragments in a ViewPager and reacts to page changes through its own `OnPageSelected`, which rebuilds the toolbar and tracks the page. It has no back handling at all, so the framework default applies. Because the activity is launched as `SingleTask`, it is usually the root of its task, and the default back press simply finishes it. The tabs already act as the main navigation of the app, and the presenter switches between them with `SetTab`, so leaving the app on the first back press feels wrong. That is most noticeable after the app itself moved the user to another tab.

What I want is a small history of visited tabs kept by the activity. Back pops the most recent entry and shows that tab. When the history is empty and the pager is not on tab 0, back shows tab 0. Only when the pager already sits on tab 0 with nothing left does back fall through to `base.OnBackPressed()`. This mirrors the usual bottom-navigation convention and needs nothing from the fragments or view models.

Before building on `OnPageSelected` I have to deal with how the listener is registered. `CreateTabs` calls `_viewPager.AddOnPageChangeListener(this)` inside the loop over `tabLayout.TabCount`, so with four tabs the activity is registered four times. ViewPager keeps its listeners in a plain list and does not drop duplicates, so every page change runs `OnPageSelected` four times. Today that mostly costs work: `ClearToolbar` runs four times, and `TrackTab` happens to hide the repeats through `_lastTracked`. For a history it would be a real problem, because each selection must be recorded exactly once. I will register the listener once, before the loop. The loop keeps its current job of filling each tab's custom view.

For the history itself I considered reading `_viewPager.CurrentItem` inside `OnPageSelected` to learn which tab is being left. ViewPager updates its current item before it dispatches the selection, though, so by then the old position is already gone. The activity therefore keeps its own `_currentTab`. It starts at 0, which matches the page that `CreateTabs` prepares with `ClearToolbar(0)`, and it changes only when a selection reports a different position.

On each real change, the tab being left is moved to the end of `_tabHistory`: any earlier entry for it is removed before it is appended. The newly selected tab is then removed from the history. Each tab therefore appears at most once, the current tab never appears, and the list can never grow beyond the number of tabs. No separate size limit is needed. The alternative, a plain stack that keeps duplicates, would make back replay every swipe. After a few back-and-forth swipes between two tabs the user would press back many times to get anywhere. Keeping only the most recent visit of each tab avoids that.

Back navigation must not record itself as a new visit, or the tab just popped would be pushed straight back. A `_navigatingBack` flag is set around the `SetCurrentItem` call that back makes. `SetCurrentItem` with no animation dispatches the selection synchronously, so `OnPageSelected` runs while the flag is set. In that case the recording step skips pushing the tab being left, but still drops the new position from the history and updates `_currentTab`. The flag is cleared in a `finally` block, so an exception thrown from the toolbar rebuild cannot leave back permanently in "don't record" mode.

Two examples. Start on tab 0, tap the profile tab, then the play tab. Today the first back press finishes the activity. With the history, moving from 0 to 3 gives [0], and moving from 3 to 1 gives [0, 3]. The first back shows tab 3 and leaves [0], the second shows tab 0 and leaves [], and the third finishes the activity. In the second example the user goes 0 → 1 → 2 → 1. Going from 0 to 1 gives [0] and from 1 to 2 gives [0, 1]. Going from 2 back to 1 appends 2 and then removes 1, leaving [0, 2]. Back then shows 2, then 0, then leaves.

The presenter drives tabs through `SetTab`, for example `menu.SetTab(3)` or `menu.SetTab(0, 1)`. Those calls go through `SetCurrentItem` and so through `OnPageSelected`, which means they are recorded like a tap or swipe. I think that is right: if the app moves the user from play to profile, back should return to play. `SetTab` keeps its signature and behaviour, and only its doc comment gains a sentence about the history. A `SetTab` call for the tab already showing does not change the page. The early return on `position == _currentTab` also keeps such a call out of the history. The friends host's own sub tabs, set through `FriendsHostFragment.SetTabStatic`, are not part of this history. That is a separate navigation level inside one fragment, and back does not step through it.

Popped entries are checked before use. A position outside `0` to `_viewPager.Adapter.Count - 1` is skipped, and so is one equal to `_viewPager.CurrentItem`. That covers stale saved state, and it also covers the rare case where `_currentTab` and the pager disagree after a restore. The tab-0 fallback compares against `_viewPager.CurrentItem` rather than `_currentTab`, so it relies on what the pager really shows. If `_viewPager` or its adapter is missing, as happens when the layout has no viewpager, back goes straight to the base behaviour and never touches null.

Recreation is the remaining gap. The activity can be destroyed and rebuilt, for example after the process is reclaimed in the background. The history lives in fields, so it would be lost. `OnSaveInstanceState` stores `_currentTab` and the history as an int array in the bundle, and `OnCreate` restores both through a small helper that runs before `CreateTabAdapter`. The helper clears the list first. While rebuilding it, it drops duplicates and any entry equal to the restored current tab, so the invariants hold even for odd saved data. These keys exist only in the transient instance-state bundle, so no stored format that other code depends on changes.

The ViewPager saves and restores its own current item, and I expect it to report the restored position through `OnPageSelected` after `OnCreate`, probably. Because `_currentTab` is already restored to that same position, the early return means nothing is pushed. If the pager does not report it, back still behaves sensibly because the fallback looks at `CurrentItem`. I leave `ClearToolbar(0)` in `CreateTabs` alone. Building the toolbar for a restored non-zero tab is a separate matter.

`OnPageSelected` records the visit before rebuilding the toolbar and tracking. The order among those three does not matter for the toolbar or tracking, but recording first means `_currentTab` is already correct if either of them throws. The existing comment in `OnPageSelected` about the first page not being tracked stays true. The file's header comment gets one sentence on the back behaviour, so it keeps describing what the activity does.

Tests should pin down several things. With four tabs registered, one tab change produces exactly one `OnPageSelected` call. The sequences 0→3→1 and 0→1→2→1 give back-press results of 3, 0, exit and 2, 0, exit. Back on a non-zero tab with empty history shows tab 0 first. Back never adds history entries. A `SetTab` from the presenter is recorded. After a save and restore with history [0, 3] on tab 1, back still shows 3 and then 0.

@@ -4,7 +4,9 @@
  * builds the pager adapter and then builds the tabs. That order matters because CreateTabs reads
  * the pager's adapter. Each page selection clears and rebuilds the toolbar area through the
  * selected fragment and reports the page for tracking. Tracking happens only once per distinct
- * position. Permission results are forwarded to the permissions plugin.
+ * position. Permission results are forwarded to the permissions plugin. Back steps through the
+ * tabs visited before, most recent first, then to the first tab, and only then leaves the
+ * activity; that visit order is kept across recreation of the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         LinearLayout _toolbarShadow;
         RelativeLayout _toolbarplaceholder;
 
+        const string TabHistoryStateKey = "menu_tab_history";
+        const string CurrentTabStateKey = "menu_current_tab";
+
+        // Positions of the tabs visited before the current one, oldest first. A position appears
+        // at most once and the current tab never appears, so the list never holds more entries
+        // than there are tabs.
+        readonly List<int> _tabHistory = new List<int>();
+        // The position the pager shows, as reported by page selections. Page 0 is the page
+        // prepared by CreateTabs, so it is the starting value.
+        int _currentTab;
+        // Set while back moves the pager, so that move is not recorded as a new visit.
+        bool _navigatingBack;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,9 +74,40 @@
                 SetSupportActionBar(toolbar);
             }
 
+            RestoreTabHistory(savedInstanceState);
+
             CreateTabAdapter();
 
             CreateTabs();
+        }
+
+        void RestoreTabHistory(Bundle savedInstanceState)
+        {
+            _tabHistory.Clear();
+            _currentTab = 0;
+            if (savedInstanceState == null)
+                return;
+
+            // The pager restores its own current item, so the saved position is taken as the tab
+            // that shows once restoration is done.
+            _currentTab = savedInstanceState.GetInt(CurrentTabStateKey, 0);
+            var saved = savedInstanceState.GetIntArray(TabHistoryStateKey);
+            if (saved == null)
+                return;
+
+            foreach (var position in saved)
+            {
+                // The same rules as for live visits hold: no duplicates and never the current tab.
+                if (position != _currentTab && !_tabHistory.Contains(position))
+                    _tabHistory.Add(position);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentTabStateKey, _currentTab);
+            outState.PutIntArray(TabHistoryStateKey, _tabHistory.ToArray());
         }
 
         protected override void OnResume()
@@ -114,7 +160,8 @@
 
         /// <summary>
         /// The switch to the page is not animated. A subIndex is forwarded to FriendsHostFragment's
-        /// static setter regardless of which index is chosen.
+        /// static setter regardless of which index is chosen. The switch is recorded in the tab
+        /// history like a tap or swipe, so back returns to the tab shown before.
         /// </summary>
         public void SetTab(int index, int? subIndex = null)
         {
@@ -129,14 +176,16 @@
             // SetupWithViewPager creates one tab per adapter page, so TabCount equals the number
             // of pages.
             tabLayout.SetupWithViewPager(_viewPager);
+
+            // The activity listens once. The pager keeps duplicate listeners, so registering per
+            // tab would run OnPageSelected once per tab for every selection.
+            _viewPager.AddOnPageChangeListener(this);
+
             for (var i = 0; i < tabLayout.TabCount; i++)
             {
                 tabLayout.GetTabAt(i).SetCustomView(Resource.Layout.tabview);
                 var tab = tabLayout.GetTabAt(i);
                 var adapter = _viewPager.Adapter as MvxCachingFragmentStatePagerAdapter;
-
-
-                _viewPager.AddOnPageChangeListener(this);
 
                 // If filling a tab's text or icon throws, the error is swallowed and the loop
                 // moves on to the next tab.
@@ -214,8 +263,79 @@
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// Records that the pager moved to position. Unless back caused the move, the tab being
+        /// left goes to the end of the history. The new tab is dropped from the history in every
+        /// case.
+        /// </summary>
+        void RecordTabVisit(int position)
+        {
+            if (position == _currentTab)
+                return;
+
+            if (!_navigatingBack)
+            {
+                // Moving the tab being left to the end keeps only its most recent visit, so back
+                // does not replay every swipe between the same tabs.
+                _tabHistory.Remove(_currentTab);
+                _tabHistory.Add(_currentTab);
+            }
+
+            _tabHistory.Remove(position);
+            _currentTab = position;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_viewPager?.Adapter == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var count = _viewPager.Adapter.Count;
+            while (_tabHistory.Count > 0)
+            {
+                var previous = _tabHistory[_tabHistory.Count - 1];
+                _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+                // Entries that no longer name another valid page are skipped.
+                if (previous < 0 || previous >= count || previous == _viewPager.CurrentItem)
+                    continue;
+
+                ShowTabFromBack(previous);
+                return;
+            }
+
+            // With no history left, back first returns to the first tab and only leaves the
+            // activity from there.
+            if (_viewPager.CurrentItem != 0)
+            {
+                ShowTabFromBack(0);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        void ShowTabFromBack(int position)
+        {
+            // The unanimated switch selects the page right away, so OnPageSelected sees the flag.
+            _navigatingBack = true;
+            try
+            {
+                _viewPager.SetCurrentItem(position, false);
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+        }
+
         public void OnPageSelected(int position)
         {
+            RecordTabVisit(position);
+
             // The toolbar is rebuilt before tracking runs. The first page set up in CreateTabs is
             // not tracked until it is selected.
             ClearToolbar(position);
